The film-management tests only check the save-on-close round trip for one fixed set of edits, and that set never touches groups. Nothing checks that a group can be dragged in front of another, renamed, or receive a scene dropped onto it while empty, or that those changes survive closing the window. Cancelling is also untested: answering No to a delete and pressing Cancel in the save dialog should change nothing, and the window should still export afterwards. Both the group edits and the cancel paths should be covered, and checked after the window is reopened where they are saved.

Today ManageFilmIsSavedOnClose does two jobs in one body. It builds a film with scenes, then runs a loop that opens the management window twice from the main window through ClickButton. In the first pass it calls Edit, and in the second it only reads the tree and the frame rate. The loop, the BeginInvoke into the dialog's message loop, the captured error and the two assertions are all written inline. The expected tree "影片|G1:S5,镜头一|G2:S2" and the frame rate 12 are hard-wired inside that loop. So there is no way to check a second set of edits for persistence without copying about thirty lines of fiddly modal-dialog plumbing.

The edits themselves only cover scenes. Edit deletes S4, S3 and the empty G3, drags S5 onto S1 inside G1, drags S2 onto the group node G2, and renames S1. No group is ever dragged or renamed. No scene is dropped onto a group that has no scenes. Groups appear in the tree as first-class nodes that the window lets you delete, and GroupIsNotDroppedUnderScene shows that dragging a group is handled, at least to refuse a bad target. The supported case, a group dropped onto another group, is never exercised, and whether it is saved is never checked.

The negative paths are also missing. Every delete in Edit answers Yes to the first confirmation. Every Export presses Save. A user who presses No, or cancels the save dialog, is the common case, and nothing shows that the tree, the scene folder and the output directory are left alone, or that the window still works afterwards.

I start by lifting the two-pass loop out into a helper, OpenTwice. It takes the main window, an edit action, the expected tree text and the expected frame rate. Its body is the existing loop with the shared state moved inside each pass. The edit action runs only on the first pass. seen, fps and error are now reset for every pass rather than shared across both. That is slightly stricter: if the second pass somehow never reached Describe, it can no longer pass on the value left over from the first. ManageFilmIsSavedOnClose then reduces to building the film, calling OpenTwice with Edit, "影片|G1:S5,镜头一|G2:S2" and 12, and keeping its existing folder and FrameTime checks. Its comments about the timer, the rethrow and the closing of the dialog move into the helper unchanged, and the exception message stays "Edit".

The same pressure applies to the small lambdas inside Edit. The delete lambda captures the tree and the DelGroupButton control, and the rename sequence spans several lines of mouse-down, TextBox and EndEdit. I turn both into static helpers. Delete takes the window, a node name and the buttons to click, looks up the tree and the button itself, selects the node and returns what Answer saw. Rename takes the tree, a node and the new text, and keeps the comments that explain why a mouse down on a selected node starts label editing and why EndEdit(false) commits. Edit then calls Delete(sf, "G1", "OK") and the rest with the same answers as before. The rename becomes one line for node("S1") to "镜头一", so Edit's behaviour and assertions do not change.

I considered keeping the lambdas and copying them into the new tests. That would mean two copies of the rename dance and two of the delete wiring, each free to drift. Static helpers next to Answer and Describe match how the file already shares Drag and Export.

With the helpers in place, the group test is short. The film has G1 holding S1, G2 holding S2, and an empty G3 added with AddGroupToXml, the same way the existing test creates an empty group. The tree starts as "影片|G1:S1|G2:S2|G3:". Dropping S1 on the empty G3 should give "影片|G1:|G2:S2|G3:S1". That covers an empty target group and a source group left empty, which Describe shows as a trailing colon. Dragging G2 onto G1 should put G2 in front of G1, "影片|G2:S2|G1:|G3:S1", by the same rule that put S5 in front of S1 when it was dropped on it. Renaming G1 to "第一场" then gives "影片|G2:S2|第一场:|G3:S1". I check the tree after each drag inside the edit action, so a failure points at the step that went wrong rather than only at the final text.

OpenTwice then checks that the reopened window shows "影片|G2:S2|第一场:|G3:S1" and frame rate 10, the rate passed to NewFilm. The frame rate is not touched, so it must come back unchanged. Afterwards main.CurrentFilm.FrameTime must still be 10, and the S1 folder must still exist. Moving a scene between groups is a change to the film file, not to the scene folders, which per AddScene live at FilmPath plus the scene name.

One subtlety is node lookup after a rename. Edit and the new test find nodes by key through Nodes.Find. The existing test renames S1 and never looks it up again, and I keep the same discipline: the renamed group is not looked up afterwards. The second pass only reads Describe, which goes by Text.

For the cancel paths I use a modeless window, as GroupIsNotDroppedUnderScene and ExportSceneGroupAndFilm do, because nothing needs reopening. The film has S1 with one silent frame and S2 with two frames and sound on frame 1. Delete(sf, "S1", "No") should leave "影片|G1:S1,S2" and the folder returned by AddScene in place. Answer only dequeues for non-film forms, so if the window asks a second question after the No, Dequeue throws and the test fails loudly instead of quietly answering.

Export currently always presses "Save" in every dialog it sees. I give it a trailing parameter, button, that defaults to "Save". All existing calls compile and behave as before, and the new test passes "Cancel". Cancelling an export of G1 must produce no "生成文件完毕。" message and no g1.avi. A normal export of S2 right after must still succeed. Its probe should read "codec_name=msvideo1|codec_tag_string=MSVC|r_frame_rate=10/1|nb_read_frames=2" for video and "codec_name=pcm_s16le|sample_rate=44100|channels=2" for audio, from the 44100 Hz 16-bit stereo WAV that AddScene writes. That shows a cancel leaves no half-finished state behind in the window.

To show the difference with one input: for the film with G1:S1, G2:S2 and G3 empty, the present tests never open it at all, so a tree that lost G3's scene on save, or kept G1 in front of G2, would go unnoticed. With the new test, the second pass must read exactly "影片|G2:S2|第一场:|G3:S1". For the delete answered No, nothing today asserts anything. With the new test the tree must stay "影片|G1:S1,S2" and the S1 folder must exist.

AddScene keeps its signature and behaviour, since AviTests builds scenes through it with a frame count and no sounds. Describe, Answer and Drag are untouched. The header comment at the top still says only one test opens the window twice and that Export presses Save. I update it to say two tests now go through the reopen path, that Export can press another button, and that Delete and Rename are shared helpers.

@@ -1,11 +1,13 @@
 /*
  * Exercises ldFormSetFilm over films written to disk by AddScene, which AviTests also uses to
- * build scenes. One test opens the window twice as a modal dialog from the main window: once to
- * delete, drag, rename and change the frame rate, and once to read back what was saved. Describe
- * flattens the tree into one string, Answer clicks through the message boxes in a given order, and
- * Drag calls the DragDrop handler directly at a target node. Export fills in the save dialog and
- * presses Save, and TestUtil.Probe then reports the codec, frame count and audio of the AVI files
- * produced.
+ * build scenes. OpenTwice opens the window twice as a modal dialog from the main window: once to
+ * make edits, and once to read back what was saved. Two tests go through it, one deleting,
+ * dragging and renaming scenes and changing the frame rate, the other dragging and renaming
+ * groups. Describe flattens the tree into one string, Answer clicks through the message boxes in
+ * a given order, Delete and Rename act on a named node, and Drag calls the DragDrop handler
+ * directly at a target node. Export fills in the save dialog and presses Save (or another given
+ * button), and TestUtil.Probe then reports the codec, frame count and audio of the AVI files
+ * produced. Answering No to a delete and cancelling an export are checked to change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,27 @@
         return TestUtil.WithDialogs(action, f => { if (!(f is ldFormSetFilm)) TestUtil.Press(f, q.Dequeue()); });
     }
 
+    /// <summary>选中名为name的节点，按删除按钮，在提示框中依次点击buttons；返回看到的提示。</summary>
+    static List<string> Delete(ldFormSetFilm sf, string name, params string[] buttons)
+    {
+        TreeView tv = TestUtil.Get<TreeView>(sf, "SceneTreeView");
+        Control del = TestUtil.Get<Control>(sf, "DelGroupButton");
+        tv.SelectedNode = tv.Nodes.Find(name, true)[0];
+        return Answer(() => TestUtil.Call(sf, "DelButton_Click", del, EventArgs.Empty), buttons);
+    }
+
+    /// <summary>单击已选中的节点开始改名，在编辑框中输入text后确认。</summary>
+    static void Rename(TreeView tv, TreeNode n, string text)
+    {
+        tv.SelectedNode = n;
+        // A mouse down on a node that is already selected starts label editing, which adds a
+        // TextBox to the TreeView.
+        TestUtil.Call(tv, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, n.Bounds.X + 2, n.Bounds.Y + 2, 0));
+        foreach (Control c in tv.Controls) if (c is TextBox) c.Text = text;
+        // EndEdit(false) commits the text typed into the edit box.
+        n.EndEdit(false);
+    }
+
     [Fact]
     public void ManageFilmIsSavedOnClose()
     {
@@ -57,12 +80,26 @@
         // G3 has no scenes, so it can be deleted with a single confirmation.
         SystemLib.AddGroupToXml(film.XmlFileName, "G3");
         ldFormMain main = TestUtil.OpenFilm(film);
-        string seen = null;
-        decimal fps = 0;
-        Exception error = null;
-        // 从主窗口的影片管理按钮打开两次：先修改，关闭后再看保存的结果
-        foreach (bool edit in new[] { true, false })
-        {
+        OpenTwice(main, Edit, "影片|G1:S5,镜头一|G2:S2", 12);
+        // Scene folders are FilmPath plus the scene name. S4 was deleted together with its folder,
+        // while S3 was removed from the film but its folder was kept.
+        Assert.False(Directory.Exists(film.FilmPath + "S4"));
+        Assert.True(Directory.Exists(film.FilmPath + "S3"));
+        Assert.Equal(12, main.CurrentFilm.FrameTime);
+        main.Dispose();
+    }
+
+    /// <summary>
+    /// 从主窗口的影片管理按钮打开两次：第一次用edit修改，第二次只看。两次都应看到expected的树和
+    /// expectedFps的每秒帧数，即第一次的修改在关闭时已保存。
+    /// </summary>
+    static void OpenTwice(ldFormMain main, Action<ldFormSetFilm> edit, string expected, decimal expectedFps)
+    {
+        foreach (bool first in new[] { true, false })
+        {
+            string seen = null;
+            decimal fps = 0;
+            Exception error = null;
             TestUtil.ClickButton(main, "FilmButton_Click", "SetFilmButton", f =>
             {
                 if (!(f is ldFormSetFilm)) return;
@@ -72,7 +109,7 @@
                 {
                     try
                     {
-                        if (edit) Edit((ldFormSetFilm)f);
+                        if (first) edit((ldFormSetFilm)f);
                         seen = Describe(TestUtil.Get<TreeView>(f, "SceneTreeView"));
                         fps = TestUtil.Get<NumericUpDown>(f, "FilmTimeUpDown").Value;
                     }
@@ -85,49 +122,58 @@
             if (error != null) throw new Exception("Edit", error);
             // Both passes see the same tree, so the edits made in the first were saved when the
             // window closed.
-            Assert.Equal("影片|G1:S5,镜头一|G2:S2", seen);
-            Assert.Equal(12, fps);
-        }
-        // Scene folders are FilmPath plus the scene name. S4 was deleted together with its folder,
-        // while S3 was removed from the film but its folder was kept.
-        Assert.False(Directory.Exists(film.FilmPath + "S4"));
-        Assert.True(Directory.Exists(film.FilmPath + "S3"));
-        Assert.Equal(12, main.CurrentFilm.FrameTime);
-        main.Dispose();
+            Assert.Equal(expected, seen);
+            Assert.Equal(expectedFps, fps);
+        }
     }
 
     /// <summary>删除、拖动、改名、改每秒帧数</summary>
     static void Edit(ldFormSetFilm sf)
     {
         TreeView tv = TestUtil.Get<TreeView>(sf, "SceneTreeView");
-        Control del = TestUtil.Get<Control>(sf, "DelGroupButton");
         Func<string, TreeNode> node = name => tv.Nodes.Find(name, true)[0];
         Assert.Equal("影片|G1:S1,S2,S5|G2:S3,S4|G3:", Describe(tv));
 
-        Func<string, string[], List<string>> delete = (name, buttons) =>
-        {
-            tv.SelectedNode = node(name);
-            return Answer(() => TestUtil.Call(sf, "DelButton_Click", del, EventArgs.Empty), buttons);
-        };
         // A group that still holds scenes is refused with a single OK box.
-        Assert.Contains("此场景下包含有镜头，不能删除此场景。", delete("G1", new[] { "OK" }));
-        delete("S4", new[] { "Yes", "Yes" });   // 连同文件夹
+        Assert.Contains("此场景下包含有镜头，不能删除此场景。", Delete(sf, "G1", "OK"));
+        Delete(sf, "S4", "Yes", "Yes");   // 连同文件夹
         // The first Yes confirms the delete, and No keeps the scene's folder on disk.
-        delete("S3", new[] { "Yes", "No" });
-        delete("G3", new[] { "Yes" });
+        Delete(sf, "S3", "Yes", "No");
+        Delete(sf, "G3", "Yes");
 
         // 同组内把S5拖到S1前，把S2拖到另一组，S1改名
         Drag(sf, tv, node("S5"), node("S1"));
         Drag(sf, tv, node("S2"), node("G2"));
         // 单击已选中的镜头开始改名
-        TreeNode s1 = tv.SelectedNode = node("S1");
-        // A mouse down on a node that is already selected starts label editing, which adds a
-        // TextBox to the TreeView.
-        TestUtil.Call(tv, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, s1.Bounds.X + 2, s1.Bounds.Y + 2, 0));
-        foreach (Control c in tv.Controls) if (c is TextBox) c.Text = "镜头一";
-        // EndEdit(false) commits the text typed into the edit box.
-        s1.EndEdit(false);
+        Rename(tv, node("S1"), "镜头一");
         TestUtil.Get<NumericUpDown>(sf, "FilmTimeUpDown").Value = 12;
+    }
+
+    [Fact]
+    public void GroupsAreReorderedRenamedAndSaved()
+    {
+        FilmDsp film = TestUtil.NewFilm(32, 24, 10, "F44100H16B2C");
+        AddScene(film, "G1", "S1", 1);
+        AddScene(film, "G2", "S2", 1);
+        SystemLib.AddGroupToXml(film.XmlFileName, "G3");
+        ldFormMain main = TestUtil.OpenFilm(film);
+        // 镜头拖到空组里，组拖到另一组前，组改名；每秒帧数不动
+        OpenTwice(main, sf =>
+        {
+            TreeView tv = TestUtil.Get<TreeView>(sf, "SceneTreeView");
+            Func<string, TreeNode> node = name => tv.Nodes.Find(name, true)[0];
+            Assert.Equal("影片|G1:S1|G2:S2|G3:", Describe(tv));
+            Drag(sf, tv, node("S1"), node("G3"));
+            Assert.Equal("影片|G1:|G2:S2|G3:S1", Describe(tv));
+            // A group dropped on another group goes in front of it, as a scene does.
+            Drag(sf, tv, node("G2"), node("G1"));
+            Assert.Equal("影片|G2:S2|G1:|G3:S1", Describe(tv));
+            Rename(tv, node("G1"), "第一场");
+        }, "影片|G2:S2|第一场:|G3:S1", 10);
+        // Moving a scene to another group leaves its folder where it was.
+        Assert.True(Directory.Exists(film.FilmPath + "S1"));
+        Assert.Equal(10, main.CurrentFilm.FrameTime);
+        main.Dispose();
     }
 
     [Fact]
@@ -159,8 +205,8 @@
         TestUtil.Call(sf, "SceneTreeView_DragDrop", tv, new DragEventArgs(new DataObject(from), 0, p.X, p.Y, DragDropEffects.Move, DragDropEffects.Move));
     }
 
-    /// <summary>像OutButton_Click那样生成文件：在保存对话框中填入文件名，返回看到的提示。</summary>
-    static string Export(ldFormSetFilm sf, string item, string codec, string aviFile)
+    /// <summary>像OutButton_Click那样生成文件：在保存对话框中填入文件名，点击button（默认Save），返回看到的提示。</summary>
+    static string Export(ldFormSetFilm sf, string item, string codec, string aviFile, string button = "Save")
     {
         TreeView tv = TestUtil.Get<TreeView>(sf, "SceneTreeView");
         tv.SelectedNode = tv.Nodes.Find(item, true)[0];
@@ -170,7 +216,7 @@
             // 文件名框（另一个是DropDownList的文件类型框）
             foreach (Control c in f.Controls)
                 if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = aviFile;
-            TestUtil.Press(f, "Save");
+            TestUtil.Press(f, button);
         });
         return string.Join("\n", seen);
     }
@@ -212,4 +258,33 @@
         }
         main.Dispose();
     }
+
+    [Fact]
+    public void CancelledDeleteAndExportChangeNothing()
+    {
+        FilmDsp film = TestUtil.NewFilm(32, 24, 10, "F44100H16B2C");
+        string s1 = AddScene(film, "G1", "S1", 1);
+        AddScene(film, "G1", "S2", 2, 1);
+        ldFormMain main = TestUtil.OpenFilm(film);
+        using (ldFormSetFilm sf = new ldFormSetFilm(main))
+        {
+            sf.Show();
+            Application.DoEvents();
+            TreeView tv = TestUtil.Get<TreeView>(sf, "SceneTreeView");
+            // No at the first confirmation keeps both the scene and its folder, and asks nothing more.
+            Delete(sf, "S1", "No");
+            Assert.Equal("影片|G1:S1,S2", Describe(tv));
+            Assert.True(Directory.Exists(s1));
+            // Cancel in the save dialog creates no file and reports no success.
+            string dir = film.FilmPath;
+            Assert.DoesNotContain("生成文件完毕。", Export(sf, "G1", "msvc", dir + "g1.avi", "Cancel"));
+            Assert.False(File.Exists(dir + "g1.avi"));
+            // The window still exports after a cancel: S2 gives 2 frames with the sound of frame 1.
+            Assert.Contains("生成文件完毕。", Export(sf, "S2", "msvc", dir + "s2.avi"));
+            Assert.Equal("codec_name=msvideo1|codec_tag_string=MSVC|r_frame_rate=10/1|nb_read_frames=2", TestUtil.Probe(dir + "s2.avi", "v"));
+            Assert.Equal("codec_name=pcm_s16le|sample_rate=44100|channels=2", TestUtil.Probe(dir + "s2.avi", "a"));
+            sf.Close();
+        }
+        main.Dispose();
+    }
 }
